A field's complex type cannot be built with metadata when the field has no metadata dictionary at all. The lookup members tolerate that case, but the taxonomy members fail on it, so the caller gets an exception instead of the type. The two halves have drifted because each metadata member, and the rule for the SPField mark, is written out by hand in more than one place. State each of these facts once, and let a field without metadata yield its ordinary members. Names, values and order of existing members, and which fields get the mark, must stay as they are.

The failure comes first. When ToComplexType is asked for metadata, it hands the field to AddLookupListFieldMetaDataProperties and then to AddTaxonomyFieldMetaDataProperties. Both read field.MetaData into a local. The lookup helper checks that the dictionary is not null and that its Count is above zero. The taxonomy helper checks only the Count. For a field whose MetaData is null, the first helper passes quietly and the second throws a NullReferenceException on the Count read.

The first helper's null test shows that a null dictionary is expected. I take it that some ISPField implementation may leave MetaData unset for plain columns. Whether the current data service ever does so still has to be checked there, but this class should not accept the case in one method and break on it in the next.

The cause is the shape of the code more than one forgotten test. The two helpers are the same method with different strings in it. Each of the five metadata members has its own block: a TryGetValue for a key, a Property with the text type and AssignableModifiers.Property, a ValueRef around the value, and an Add to Members. Only the key and the property name differ between blocks. When the same thing is written five times in two methods, a correction made in one is easily missed in the other, and the null test is exactly such a miss.

I could copy the null test into the taxonomy helper and stop there. That cures the exception, but it leaves two methods that must be kept in step by hand, and the next metadata key would mean another copied block. Since the pairing of key and property name is the only real information here, I prefer to hold it as data and have one loop act on it. The drift then has nowhere to happen.

So I introduce MetaDataProperties, a private static array of key and name pairs, and AddMetaDataProperties, which walks it. An array of KeyValuePair is enough: System.Collections.Generic is already imported, and no small class is needed for two strings. I choose an array over a dictionary because order matters. Today the members arrive as LookupParentField, LookupList, LookupField, TermStoreId, TermSetId, and an array states that order plainly, whereas a dictionary does not promise an enumeration order.

The loop looks up each listed key in the field's dictionary rather than walking the field's dictionary and translating what it finds. Walking the dictionary would make the member order depend on how the data service filled it, and it would need a rule for unknown keys. Driven from the list, unknown keys are ignored, just as they are now, and the lookup still uses whatever key comparison the field's own dictionary has.

Take a taxonomy column whose MetaData holds SSPID with "store-1" and TERMSETID with "set-9". Under the present code the lookup helper finds none of its three keys and adds nothing, then the taxonomy helper adds TermStoreId with "store-1" and TermSetId with "set-9". Under the new code the loop misses on INTERNALNAME, LOOKUPLIST and LOOKUPFIELD, then hits the last two pairs and adds the same two members with the same values in the same order.

Now take a plain column whose MetaData is null. At present the lookup helper does nothing, the taxonomy helper throws, and the statements that set DisplayName and the flag are never reached. With the new code AddMetaDataProperties returns at once, so the type keeps its six base properties, gets its display name, and is marked or not by its kind. That is the one difference a caller can notice.

An empty dictionary needs no test of its own any more. Both helpers skip their work when Count is zero, but a TryGetValue on an empty dictionary simply answers false, so five misses give the same result: no metadata members. A key that is present with a null or empty value still produces a member, because presence is what TryGetValue reports and neither the present code nor mine looks further. I keep that on purpose, since dropping such members would change the schema a consumer sees.

The SPField mark has the same weakness in a smaller form. ToTypeRef and ToComplexType each spell out the test that the kind is FieldType.SharePoint or None, and the comment in ToComplexType has to promise that it is the same rule as the other. A listed reference and the full type for the same field should always agree on that flag, because a consumer may compare them. Nothing in the code holds them together except two matching conditions.

I therefore move that condition into a small private method, IsBuiltInField, and let both places ask it. I carry the expression over as it stands, including the cast to int on the None comparison, because I see no need to reinterpret it here. A Custom field answers false in both places, so neither result gets the flag from this test. A None field answers true in both. Those are the answers the two separate conditions give today.

The members themselves are still built through the same five-argument Property constructor, with the same text TypeRef, the same modifier and the same namespace string. I leave the six base properties alone. They take values of different types straight from the field, and folding them into the same list would need a getter per entry and more machinery than it saves. The metadata members are uniform, which is what makes a list the right form for them.

The comments need care as well. The remark in ToComplexType about both helpers is no longer true once there is one, and the two helper summaries describe a split that goes away. The new summary says what a null dictionary does, since that is the behaviour that was unclear. The overview at the top of the source also gains a pointer to the list, so that whoever adds a metadata key finds it at once.

A test should pin down four things, all through ToComplexType with the Metadata option. A field with null MetaData returns a type with the six base properties and no exception. A field with all five keys gets the five members after those, in the listed order, each with its own value. A field with only LOOKUPLIST and an unrelated key gets LookupList and nothing else from the metadata. Finally, for SharePoint, None and Custom kinds, the reference from ToTypeRef and the type from ToComplexType carry the same SPField mark.

@@ -5,7 +5,8 @@
  * about Field, give empty results. FindTypeReferences lists every field of a list as a bare
  * TypeRef through ISPDataService. GetComplexType fetches one field and builds a ComplexType whose
  * members come from the field and its lookup or taxonomy metadata. Both paths build the same
- * nested parent namespace and mark built-in columns with the SPField flag.
+ * nested parent namespace and mark built-in columns with the SPField flag. The metadata keys that
+ * become members are listed once, in MetaDataProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         internal bool? _isFlagsCompatibleVersion;
 
+        /// <summary>
+        /// Pairs each metadata key with the name of the text property it becomes. Properties are
+        /// added in this order: the lookup keys first, then the term store and term set keys.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MetaDataProperties = new KeyValuePair<string, string>[]
+        {
+            // Present only for lookup list fields
+            new KeyValuePair<string, string>("INTERNALNAME", "LookupParentField"),
+            new KeyValuePair<string, string>("LOOKUPLIST", "LookupList"),
+            new KeyValuePair<string, string>("LOOKUPFIELD", "LookupField"),
+            // Present only for taxonomy fields
+            new KeyValuePair<string, string>("SSPID", "TermStoreId"),
+            new KeyValuePair<string, string>("TERMSETID", "TermSetId")
+        };
+
         public SPFieldRuntimeService() { }
 
         /// <summary>
@@ -125,8 +141,7 @@
             FormalNamespace parentNamespace = GetParentNamespace(field);
             TypeRef typeRef = new TypeRef(field.Name, parentNamespace.ToString(), Helper.BaseTypes.FieldItemTypeBase);
 
-            // A field counts as a built-in column when its kind is SharePoint or None.
-            if (field.FieldKind == FieldType.SharePoint || (int)field.FieldKind == (int)FieldType.None)
+            if (IsBuiltInField(field))
                 typeRef.Flags |= ComplexTypeFlags.SPField;
 
             return typeRef;
@@ -253,107 +268,46 @@
                   new ValueRef(field.IsHidden), true);
                 fieldType.Members.Add(isHiddenProperty);
 
-                // Both helpers add members only for metadata keys that are present, so an ordinary
-                // column gets just the six base properties.
-                AddLookupListFieldMetaDataProperties(fieldType, field, propertyNamespace);
-                AddTaxonomyFieldMetaDataProperties(fieldType, field, propertyNamespace);
+                // Members are added only for metadata keys that are present, so an ordinary column
+                // gets just the six base properties.
+                AddMetaDataProperties(fieldType, field, propertyNamespace);
             }
             fieldType.DisplayName = field.Name;
 
-            // Uses the same built-in rule as ToTypeRef; Custom and other kinds stay unflagged.
-            if (field.FieldKind == FieldType.SharePoint || (int)field.FieldKind == (int)FieldType.None)
+            // Custom and other kinds stay unflagged.
+            if (IsBuiltInField(field))
                 fieldType.Flags |= ComplexTypeFlags.SPField;
 
             return fieldType;
         }
 
         /// <summary>
-        /// Adds up to three text properties, one per lookup key found. A null or empty MetaData
-        /// dictionary adds nothing. metaDataValue is overwritten by each TryGetValue, so each
-        /// property takes only its own key's value.
-        /// </summary>
-        private void AddLookupListFieldMetaDataProperties(ComplexType fieldComplexType, ISPField field, FormalNamespace ns)
+        /// Adds one text property for each key of MetaDataProperties that the field's metadata
+        /// holds, in the order of that list. A null MetaData dictionary, or one with none of the
+        /// listed keys, adds nothing.
+        /// </summary>
+        private void AddMetaDataProperties(ComplexType fieldComplexType, ISPField field, FormalNamespace ns)
         {
             var metaDataDictionary = field.MetaData;
-            if (metaDataDictionary != null && metaDataDictionary.Count > 0)
-            {
-                string metaDataValue = String.Empty;
-
-                //Add Lookup X ref properties to the Schema only in case of lookup List Field
-                if (metaDataDictionary.TryGetValue("INTERNALNAME", out metaDataValue))
-                {
-                    Property lookupParentFieldProperty = new Property(
-                        "LookupParentField",
+            if (metaDataDictionary == null) { return; }
+
+            foreach (KeyValuePair<string, string> metaDataProperty in MetaDataProperties)
+            {
+                string metaDataValue;
+                if (metaDataDictionary.TryGetValue(metaDataProperty.Key, out metaDataValue))
+                {
+                    Property property = new Property(
+                        metaDataProperty.Value,
                         ns.ToString(),
                         new TypeRef(DataType.Text),
                         AssignableModifiers.Property,
                         new ValueRef(metaDataValue)
                       );
-                    fieldComplexType.Members.Add(lookupParentFieldProperty);
-                }
-
-                if (metaDataDictionary.TryGetValue("LOOKUPLIST", out metaDataValue))
-                {
-                    Property lookupListProperty = new Property(
-                        "LookupList",
-                        ns.ToString(),
-                        new TypeRef(DataType.Text),
-                        AssignableModifiers.Property,
-                        new ValueRef(metaDataValue)
-                      );
-                    fieldComplexType.Members.Add(lookupListProperty);
-                }
-
-                if (metaDataDictionary.TryGetValue("LOOKUPFIELD", out metaDataValue))
-                {
-                    Property lookupFieldProperty = new Property(
-                        "LookupField",
-                        ns.ToString(),
-                        new TypeRef(DataType.Text),
-                        AssignableModifiers.Property,
-                        new ValueRef(metaDataValue)
-                      );
-                    fieldComplexType.Members.Add(lookupFieldProperty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the lookup helper for the term store and term set keys,
-        /// adding up to two text properties.
-        /// </summary>
-        private void AddTaxonomyFieldMetaDataProperties(ComplexType fieldComplexType, ISPField field, FormalNamespace ns)
-        {
-            var metaDataDictionary = field.MetaData;
-            if (metaDataDictionary.Count > 0)
-            {
-                string metaDataValue = String.Empty;
-
-                //Add Lookup X ref properties to the Schema only in case of taxanomy list fields
-                if (metaDataDictionary.TryGetValue("SSPID", out metaDataValue))
-                {
-                    Property termStorePropertyId = new Property(
-                        "TermStoreId",
-                        ns.ToString(),
-                        new TypeRef(DataType.Text),
-                        AssignableModifiers.Property,
-                        new ValueRef(metaDataValue)
-                      );
-                    fieldComplexType.Members.Add(termStorePropertyId);
-                }
-                if (metaDataDictionary.TryGetValue("TERMSETID", out metaDataValue))
-                {
-                    Property termSetIdProperty = new Property(
-                        "TermSetId",
-                        ns.ToString(),
-                        new TypeRef(DataType.Text),
-                        AssignableModifiers.Property,
-                        new ValueRef(metaDataValue)
-                      );
-                    fieldComplexType.Members.Add(termSetIdProperty);
-                }
-            }
-        }
+                    fieldComplexType.Members.Add(property);
+                }
+            }
+        }
+
         /// <summary>
         /// Nests four levels: the Items root, then the server URL, then the site's relative path,
         /// then the list title. Each level is built from the string form of the one before it. The
@@ -378,6 +332,15 @@
         }
 
         /// <summary>
+        /// A field counts as a built-in column when its kind is SharePoint or None. References and
+        /// full types both use this rule for the SPField flag, so the two always agree.
+        /// </summary>
+        private static bool IsBuiltInField(ISPField field)
+        {
+            return field.FieldKind == FieldType.SharePoint || (int)field.FieldKind == (int)FieldType.None;
+        }
+
+        /// <summary>
         /// Creating a field type from a definition stream, or altering one, is not offered by this
         /// service.
         /// </summary>
